The left move state misbehaves when something interrupts a move already under way. Entering it again mid-move carries on from wherever the labels have drifted, so they crawl for the full duration. If both labels have just arrived, leftover completion marks end the new move at once. Handing over new data mid-move leaves the old animation heading for the old targets. Entering again should start over from the recorded positions, and new data during a move should restart it with that data from where the caller placed the labels. Ordinary moves, leaving and stopping should behave as now.

The state assumes a strict order: data arrives, the state is entered, both tweens run out, the state is left. `ExitState` and `Stop` both tidy up fully, killing the tweens, clearing `_isComplete0` and `_isComplete1`, and writing the recorded positions back. `EnterState` tidies up only in part. It kills earlier tweens so that two never drive one label, but it touches neither the flags nor the positions. `SetData` does not look at a running move at all.

The first consequence shows up when `EnterState` runs during a move. The new tweens are built with `DOAnchorPosX`, which moves from the label's current position to the target over `_duration`. Suppose the first label is recorded at x = 0, `_endX0` is -200 and `_duration` is 4. Two seconds in, the linear ease has it at -100. Entering again under the present lines gives a tween from -100 to -200 lasting 4 seconds, so the label travels at 25 units per second instead of 50. What I want is the label back at 0 and then the full run to -200 in 4 seconds.

The second consequence is sharper. Say both tweens have finished, so both flags are true, and `EnterState` is called before `Reason` has had its turn. The flags survive, because only `ExitState` and `Stop` clear them. The header says `Reason` returns to Idle once both tweens have completed, so its next check takes the old completions for the new ones and the move ends before it has begun. The labels are also standing on their targets, so even the fresh tweens have no distance to cover.

The third case is `SetData` during a move. The comment there requires the caller to put the labels at their start points first. Suppose a caller does that, placing the first label back at 0 and passing a new target of -300. The position 0 is recorded correctly, but the old tween is still alive, and on its next update it writes its own x value over the placement and carries on to -200. The new target goes unused until the next entry. With the change, the old tweens die, and a new pair starts from the placed position towards -300 over the new duration.

To tell these cases from ordinary ones I need to know whether a move has been started and not yet left. The completion flags cannot say that: both are false before a move and also during one. The tweener references cannot either, since they stay assigned after `ExitState`. A small boolean, `_isMoving`, set when the tweens are started and cleared when the move is reset, answers it directly. It stays true after the tweens finish until the state is left, which is exactly what the second case needs.

I considered having `EnterState` always write the recorded positions back. That is simpler, but it changes ordinary entry: a caller that moves the labels after `SetData` and then enters the state gets a move from the new place today, and an unconditional reset would silently undo it. So the reset on entry happens only when `_isMoving` is true, and a first entry starts from the labels' current positions just as now.

For `SetData` I deliberately do not put the labels back. Snapping them to the old recorded positions would fight the documented contract, because a caller who has just placed them would lose that placement. Instead the method trusts the positions it reads, as it does today, and then restarts the tweens. A caller who passes data mid-move without placing the labels still records the drifted position. That is a breach of the stated rule, and I cannot distinguish it reliably from an intended placement.

The restart belongs at the end of `SetData`, after the arguments have been read and the positions recorded. Killing the tweens needs only `_tweener0` and `_tweener1`, not the old label references, so nothing is lost by waiting. It also means that a call which throws on a bad argument does not first kill the running move. Outside a move the method only records, so preparing the state in advance does not start anything.

The shared work falls naturally into three private methods. `KillTweens` kills whatever exists and clears both flags, since `Kill` does not run `OnComplete`. `ResetMove` calls it, drops `_isMoving` and restores the positions. `StartMove` calls `KillTweens`, sets `_isMoving` and builds the two tweens. `ExitState` and `Stop` hold identical bodies, so both can become a single call to `ResetMove`, and the interrupted entry uses that same cleanup. This keeps the three paths from drifting apart. The null checks from `EnterState` move into `KillTweens`, so they also cover a stop that comes before any tween exists.

As for callers, `CirculateText` builds the state and hands it the rect transforms of `Text0` and `Text1`, two end positions and `MoveDuration`. That call compiles unchanged and, made before any move, behaves as it does today. Whether it is ever repeated during a move still has to be checked; if it is, the visible difference is the restart described above. Probably the state machine also leaves a state before entering another, in which case ordinary switching never meets the interrupted entry, and the handling matters for direct calls.

One limit is worth stating. If new data names different labels mid-move, the old labels stop where they are instead of travelling on to their old targets. Restoring them would need extra care for labels that are swapped between the two slots or already destroyed, and the known caller passes its own fixed pair of fields. I leave that out, because it is a separate question from restarting the move correctly.

A test should pin down four things. Entering halfway must put both labels on their recorded positions and take the full duration to the targets. Entering after both tweens complete, before `Reason` runs, must not fall back to Idle immediately. `SetData` mid-move with placed labels must end at the new targets, while `SetData` outside a move must start no tween. Finally, a plain enter followed by `ExitState` or `Stop` must still leave both labels at the recorded positions, and a first entry must still begin from wherever the labels stand.

@@ -2,7 +2,9 @@
  * Move state of the marquee machine. SetData records both labels, their target x positions, the
  * duration and the labels' current anchored positions. EnterState starts one linear DOTween per
  * label toward its target, and Reason returns to Idle once both tweens have completed. Leaving or
- * stopping kills the tweens and snaps both labels back to the recorded positions.
+ * stopping kills the tweens and snaps both labels back to the recorded positions. Entering again
+ * during a move starts over from the recorded positions, and SetData during a move restarts it
+ * with the new data.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -27,6 +29,10 @@
         private Tweener _tweener0;
         private Tweener _tweener1;
 
+        // True from the start of a move until ExitState or Stop, so it is still set when both
+        // tweens have completed but the state has not been left yet.
+        private bool _isMoving;
+
         private Vector2 _rectTransform0DefaultPos;
         private Vector2 _rectTransform1DefaultPos;
 
@@ -42,6 +48,13 @@
             // at their start points before calling it.
             _rectTransform0DefaultPos = _rectTransform0.anchoredPosition;
             _rectTransform1DefaultPos = _rectTransform1.anchoredPosition;
+
+            // A running move still heads for the earlier targets and would overwrite the positions
+            // the caller has just set, so it is restarted with the new data.
+            if (_isMoving)
+            {
+                StartMove();
+            }
         }
 
         public override void Act()
@@ -52,17 +65,22 @@
         public override void EnterState(params object[] args)
         {
             
+            // Entering again before the last move was left starts over from the recorded positions,
+            // not from wherever the labels have got to. Otherwise the labels stay where they are.
+            if (_isMoving)
+            {
+                ResetMove();
+            }
+
+            StartMove();
+        }
+
+        private void StartMove()
+        {
             // Earlier tweens are killed first so that two tweens never drive the same label at
             // once.
-            if (_tweener0!= null)
-            {
-                _tweener0.Kill();
-            }
-
-            if (_tweener1!= null)
-            {
-                _tweener1.Kill();
-            }
+            KillTweens();
+            _isMoving = true;
             
             _tweener0 = _rectTransform0.DOAnchorPosX(_endX0, _duration).SetEase(Ease.Linear).OnComplete(Complete0);
             _tweener1 = _rectTransform1.DOAnchorPosX(_endX1, _duration).SetEase(Ease.Linear).OnComplete(Complete1);
@@ -80,16 +98,36 @@
             _isComplete1 = true;
         }
 
+        private void KillTweens()
+        {
+            if (_tweener0 != null)
+            {
+                _tweener0.Kill();
+            }
+
+            if (_tweener1 != null)
+            {
+                _tweener1.Kill();
+            }
+
+            // Kill does not run OnComplete, and a finished tween leaves its flag set, so the flags
+            // are cleared by hand.
+            _isComplete0 = false;
+            _isComplete1 = false;
+        }
+
+        private void ResetMove()
+        {
+            // Resetting to the default positions lets the next move start from the original layout.
+            KillTweens();
+            _isMoving = false;
+            _rectTransform0.anchoredPosition = _rectTransform0DefaultPos;
+            _rectTransform1.anchoredPosition = _rectTransform1DefaultPos;
+        }
+
         public override void ExitState()
         {
-            // Kill does not run OnComplete, so the flags are cleared by hand. Resetting to the
-            // default positions lets the next move start from the original layout.
-            _tweener0.Kill();
-            _tweener1.Kill();
-            _isComplete0 = false;
-            _isComplete1 = false;
-            _rectTransform0.anchoredPosition = _rectTransform0DefaultPos;
-            _rectTransform1.anchoredPosition = _rectTransform1DefaultPos;
+            ResetMove();
         }
 
         public override void Reason()
@@ -104,12 +142,7 @@
 
         public override void Stop()
         {
-            _tweener0.Kill();
-            _tweener1.Kill();
-            _isComplete0 = false;
-            _isComplete1 = false;
-            _rectTransform0.anchoredPosition = _rectTransform0DefaultPos;
-            _rectTransform1.anchoredPosition = _rectTransform1DefaultPos;
+            ResetMove();
         }
         #endregion
     }
